Four debug value names contain umlauts typed directly into the source: checkReportResults, inhibitPdfConversion, showXpdtExcel and showConsRptExcel. The registry name these produce depends on the encoding the source file is saved and read in. One careless re-save in a legacy code page silently changes the name. Existing settings are then no longer found, and no build error shows it. The names must come out character for character as today, whatever the file's encoding, and the comments must say how such names are to be written.

Every field in this class is a registry key or value name, and its string is the stored format. The class summary already says that renaming a string loses settings stored under the old name. The debug section's own comment admits a weaker point: several names contain ü and Ü, and the only protection is a request to save the file in an encoding that keeps them. Four fields depend on that request. They are checkReportResults ("Überprüfe_Reportergebnis"), inhibitPdfConversion ("Unterdrücke_die_Pdfkonvertierung"), showXpdtExcel ("Mache_Excel_für_XPDT_sichtbar") and showConsRptExcel ("Mache_Excel_für_Berichte_sichtbar").

That is a real defect, not a style issue. The characters in those literals are whatever bytes the compiler decodes. Suppose the file is UTF-8 without a byte order mark and some tool reads or rewrites it as Windows-1252. Then ü (bytes C3 BC) becomes "Ã¼", and showXpdtExcel would read "Mache_Excel_fÃ¼r_XPDT_sichtbar". Going the other way, a 1252 byte FC read as UTF-8 is probably turned into a replacement character. Either way the program still compiles, but it opens a value name nobody ever wrote. The debug flag quietly reverts to its default.

The cure is to make the source pure ASCII where it matters. C# string literals accept \u escapes, and "\u00DCberpr\u00FCfe_Reportergebnis" compiles to exactly the same string as "Überprüfe_Reportergebnis". The registry sees no difference, so no stored setting is lost. Callers that pass these fields to a registry wrapper keep getting the same text, and nothing about their use changes. The other fields already avoid the problem by spelling umlauts as ue or ae, as in "Unterdruecke_XmlValidierung" and "Menue". I must not copy that approach here. Rewriting "Überprüfe" as "Ueberpruefe" would change the stored name, which is precisely what the class summary forbids. I also considered switching the fields to const or moving the names into resources. Both would change more than the problem requires, and const in particular would bake the text into calling assemblies, as the Version comment warns.

The choice between \u and \x matters. \x takes one to four hex digits, so "Unterdr\xFCcke" would be read as \xFCc followed by "ke", giving U+0FCC instead of ü. \u always takes exactly four digits. That makes "Unterdr\u00FCcke_die_Pdfkonvertierung" unambiguous even though the next letter, c, is itself a hex digit. The same holds for "\u00FCr" and "\u00DCberpr". I want the debug-section comment to say this explicitly, so the next person adding a German name does not reach for \x.

Escaped names are unpleasant to read. Each affected field therefore gets a short summary showing the name as it reads with the real letters. Those comments may contain non-ASCII characters. If they are ever mangled by a bad re-save, only the comment suffers and the registry name stays intact. The debug-section comment currently tells the reader to save the file in a keeping encoding. Once the literals are escaped that advice is no longer the safeguard, so it has to be rewritten to describe the escapes instead. The class summary also gains a sentence stating the rule for the whole class, since the same risk would apply to any future key name outside the debug block.

No other literal in the class contains a non-ASCII letter. The French-looking names such as "UtiliseAnalyseurAchientDeCiscoSwSM3" and the keys built from SwKey and MasterKey are plain ASCII. They stay untouched, and the odd spellings stay too. Case is irrelevant here because the escapes reproduce the exact characters, including the capital Ü at the start of checkReportResults.

A test should pin the escaped fields against their readable forms, for example that RegistryKeys.checkReportResults equals "Überprüfe_Reportergebnis" and has length 24. It should also check that showXpdtExcel contains no "Ã" and that every char in inhibitPdfConversion is either ASCII or U+00FC. Better still, a test can write a value through the same registry wrapper the existing tests use, under one of these names, and read it back. That proves the name round-trips.

@@ -6,7 +6,9 @@
     /// Every field is a registry key or value name. If a string is renamed, settings already stored
     /// under the old name are no longer found, so keep the text exactly as it is, even where the
     /// spelling looks odd. Windows registry names ignore case, so a change of capitalization alone
-    /// still matches.
+    /// still matches. Names with letters outside ASCII are spelled with \u escapes rather than the
+    /// letters themselves, so the compiled text is the same whatever encoding this file is saved in.
+    /// An escape yields exactly the same string, so no stored setting is lost by writing it that way.
     /// </summary>
     public class RegistryKeys
     {
@@ -125,8 +127,12 @@
         #region keys
         public static readonly string debugMaster = "Debug";
         /// <summary>
-        /// Several of these names contain non-ASCII letters such as ü and Ü. Save this file in an
-        /// encoding that keeps them, or the name written to the registry changes.
+        /// Several of these names contain non-ASCII letters such as ü and Ü. They are written as
+        /// four-digit \u escapes (\u00FC for ü, \u00DC for Ü), so the name written to the registry
+        /// does not depend on the encoding this file is saved in. Use \u rather than \x: \x takes a
+        /// variable number of hex digits and would swallow a following letter such as the c in
+        /// "cke". The summary above each such field shows the name as it reads; if a bad re-save
+        /// mangles that summary, only the comment suffers.
         /// </summary>
         public static readonly string doNotValidateXml = "Unterdruecke_XmlValidierung";
         public static readonly string showAllLayoutPlugins = "Zeige_alle_Layoutplugins";
@@ -138,17 +144,29 @@
         public static readonly string showMousePosInToolTip = "Zeige_Mauskoordinaten_in_Hinweisen";
         public static readonly string showEditorObjBoundariesNPorts = "Zeige_Editorobjektrand_und_-ports";
         public static readonly string showEditorDocBoundaries = "Zeige_Dokumentrahmen";
-        public static readonly string checkReportResults = "Überprüfe_Reportergebnis";
+        /// <summary>
+        /// Reads as Überprüfe_Reportergebnis.
+        /// </summary>
+        public static readonly string checkReportResults = "\u00DCberpr\u00FCfe_Reportergebnis";
         public static readonly string allowIntnlData = "Erlaube_nicht_US_Zeichen";
         public static readonly string showProgressInDetailWnd = "Zeige_Fortschrittswerte_in_Detailfenster";
         public static readonly string showTreeNodeTextInMenu = "Zeige_Kontextknoten_in_Menue";
         public static readonly string doNotRegroupZoneTreeNodes = "Unterdruecke_Komprimierung_des_Zonenbaums";
         public static readonly string drawGridOnPrintedLayoutPaperSheet = "Drucke_Raster_auf_Layoutausdruck";
-        public static readonly string inhibitPdfConversion = "Unterdrücke_die_Pdfkonvertierung";
+        /// <summary>
+        /// Reads as Unterdrücke_die_Pdfkonvertierung.
+        /// </summary>
+        public static readonly string inhibitPdfConversion = "Unterdr\u00FCcke_die_Pdfkonvertierung";
         public static readonly string showAllProps = "Zeige_alle_Eigenschaften_an";
-        public static readonly string showXpdtExcel = "Mache_Excel_für_XPDT_sichtbar";
+        /// <summary>
+        /// Reads as Mache_Excel_für_XPDT_sichtbar.
+        /// </summary>
+        public static readonly string showXpdtExcel = "Mache_Excel_f\u00FCr_XPDT_sichtbar";
         public static readonly string createPhysViewPoolsAlsoForOffice2003 = "Erzeuge_PhysViewPools_auch_bei_office2003";
-        public static readonly string showConsRptExcel = "Mache_Excel_für_Berichte_sichtbar";
+        /// <summary>
+        /// Reads as Mache_Excel_für_Berichte_sichtbar.
+        /// </summary>
+        public static readonly string showConsRptExcel = "Mache_Excel_f\u00FCr_Berichte_sichtbar";
         public static readonly string showExcelColorNPatterns = "Zeige_Muster-_und_Farbkombinationen_in_Excel";
         public static readonly string maxExcelCharsInTextCellForTests = "Maximale_Anzahl_von_Zeichen_in_Exceltextzelle";
         public static readonly string maxExcelColsForTests = "Maximale_Anzahl_von_Spalten_in_Excel";
